The victory dialog stays on its first page (stars and trolls lost, or the league banner) until the player presses the button that scrolls to the rewards. A player who leaves the screen alone never sees the exp or league result counters run. Designers want a per-dialog option that moves on to the second page automatically after a set number of seconds. An early press should still advance at once and only once. When the option is left unset, the dialog must behave exactly as it does today.

Today the only way off the first page is `GotoNextStage`. It ignores presses while `clickTimer` is above zero, then resets the timer to 1. For non-league levels it checks for a tutorial or `Warchief.LastExperienceIncrease <= 0` and in that case shows the finish button and returns. Otherwise it sets `targetScrollAmount = 1f` and, for exp levels, calls `expRewardPanel.SetStartValues()`. `Update` moves `scrollAmount` toward the target with `Mathf.MoveTowards`, and the counters only run once `scrollAmount == 1`. Nothing in `Update` ever changes `targetScrollAmount` by itself, so an idle player stays on page one with the counters frozen.

I want a serialized delay in seconds, defaulting to 0. A value of 0 or less means no auto-advance, so every existing prefab keeps today's behaviour. Next to it I keep a countdown and a pending flag. `Open` starts the countdown from the delay and sets the flag only when the delay is positive. `Update` already decrements `clickTimer` each frame after the `Content.activeInHierarchy` early return. I count the auto-advance timer down in the same spot, so it also pauses while the content is hidden. When it reaches zero, the dialog advances.

Calling `GotoNextStage` from `Update` would be wrong. It is gated by `clickTimer`, and a delay shorter than the one-second debounce that `Open` sets would make the automatic call silently do nothing. Instead I move the body after the debounce check into a private helper. `GotoNextStage` keeps its public signature and its debounce, then calls the helper. `Update` calls the helper directly. The helper still sets `clickTimer = 1f`, just as the button path did, so a press right after an auto-advance doesn't instantly fast-forward the counters.

The main edge case is a double advance. If the player presses at 2 seconds with a 4-second delay, the countdown would otherwise fire later. It would call `SetStartValues()` a second time, probably resetting counters that are already running. So the helper clears the pending flag as its first step, whichever path reaches it. `OnLevelEnd` also clears the flag once the finish press is accepted. After the dialog starts returning to the origin scene or opening a chest screen, a late auto-advance should not start a scroll on a dialog that is about to close.

Tutorial and zero-experience levels need no special case. The helper keeps the early branch that just shows the finish button. If the delay runs out on such a level, the effects are `finishButton.SetActive(true)` and resetting `clickTimer` to 1. `Update` already does the `SetActive` for those levels every frame, so only the `clickTimer` reset is new. League levels take the same path as before: the target goes to 1 with no `SetStartValues` call.

Example one: delay 4, a normal exp level, and the player does nothing. Today `targetScrollAmount` stays 0 forever and the rewards never count. With the option, after about 4 seconds the target becomes 1 and `SetStartValues` runs once. `scrollAmount` reaches exactly 1 about a second later at one unit per second, and `UpdateCounters` starts running. Example two: delay 0. The pending flag is never set, the new block in `Update` never runs, and the dialog waits for the button exactly as now.

No other callers need changes. Outside code sets `Context` and looks up fields such as `trollsLostContent` by reflection, and both stay as they are. The new fields are additive. The class header still holds, since `GotoNextStage` still sets the target to 1 through the helper.

A test should open the dialog with a positive delay and advance time past it. It should then check that `targetScrollAmount` is 1 and that `SetStartValues` ran once. It should also call `GotoNextStage` before the delay expires and check that no second advance happens afterwards. With a delay of 0, nothing should change until the button is pressed. The test should also confirm that `OnLevelEnd` cancels a pending advance.

@@ -73,6 +73,15 @@
         private float targetScrollAmount;
 
         /// <summary>
+        /// Seconds the first page stays up before the dialog scrolls to the second page by itself.
+        /// 0 or less keeps the first page until the player moves on.
+        /// </summary>
+        [SerializeField]
+        private float autoAdvanceDelay;
+        private float autoAdvanceTimer;
+        private bool autoAdvancePending;
+
+        /// <summary>
         /// Open reads Context.texture without checking, so Context must be set before the dialog
         /// opens.
         /// </summary>
@@ -170,6 +179,7 @@
             if (clickTimer > 0)
                 return;
             clickTimer = 99;
+            autoAdvancePending = false;
 
             Singleton<Sound>.Instance.PlayClick();
 
@@ -205,6 +215,10 @@
 
             clickTimer = 1;
 
+            // The auto-advance countdown starts fresh each time the dialog opens.
+            autoAdvanceTimer = autoAdvanceDelay;
+            autoAdvancePending = autoAdvanceDelay > 0;
+
             // Decided first, because the panel toggles, the resets and UpdateLayout all branch on
             // it.
             IsLeague = StageStats.Instance.Level.Type == TrollsModel.Rules.LevelType.League;
@@ -305,6 +319,15 @@
 
             clickTimer -= Time.deltaTime;
 
+            // Moves on to the second page by itself once the delay runs out, unless the player
+            // already did.
+            if (autoAdvancePending)
+            {
+                autoAdvanceTimer -= Time.deltaTime;
+                if (autoAdvanceTimer <= 0)
+                    AdvanceToSecondPage();
+            }
+
             if (scrollAmount == 1)
             {
                 if (!IsLeague)
@@ -346,6 +369,16 @@
         {
             if (clickTimer > 0)
                 return;
+            AdvanceToSecondPage();
+        }
+
+        /// <summary>
+        /// Shared by the next button and the auto-advance. It cancels any pending auto-advance, so
+        /// the dialog only advances once.
+        /// </summary>
+        private void AdvanceToSecondPage()
+        {
+            autoAdvancePending = false;
             clickTimer = 1f;
             if (!IsLeague)
             {
